The alert always treats its message as a link. Hovering underlines and recolours the text, and a click closes the window even when nobody listens for the link. An alert that only informs therefore promises an action it does not have, and a stray click dismisses it. Let the owner of an alert say that its message is plain text: no link cues under the pointer, and a click on the text does nothing. Hovering should still hold the alert open and opaque. The choice may change while the alert is showing, and alerts that say nothing keep behaving as links.

The message label has one behaviour today. When the pointer enters, MessageLabel_MouseEnter stops Timer3 and Timer2, sets the opacity to 1.0, then underlines the text and gives it the DesktopAlertOverFore colour. When the pointer leaves, the font goes back to regular and the colour to DesktopAlertNormalFore. MessageLabel_Click raises LinkClicked if there is a subscriber and then calls Close regardless. Nothing in these handlers asks whether the message leads anywhere.

That suits a notification that opens something, but not one that only states a fact. With no subscriber to LinkClicked, the text still lights up like a link, and the click's only effect is that the alert disappears. The user gets a cue for an action that does not exist and loses the message by trying it.

I could infer the mode from LinkClickedEventHandler being null, since the click handler already tests it. I prefer not to. Some callers may rely on click-to-dismiss without subscribing, and they would silently lose it. The handlers are also protected and virtual, so a derived class may act on the click without ever using the event. An explicit boolean property, MessageIsLink, true by default, leaves all of them alone. TPopupWindow derives from DesktopAlert and gets the link behaviour it has now unless it opts out. If it overrides these handlers without calling the base ones, the property will not reach its own code, which still has to be checked.

Only the link cues belong under the switch. Stopping the timers and raising the opacity are about reading the alert, and a plain message needs reading as much as a link does. So those statements stay unconditional in both hover handlers, and only the font and colour depend on MessageIsLink. A plain message keeps the normal foreground colour; I see no reason to invent another one for it.

The property can change while the pointer rests on the text, and that is the awkward case. If the message turns plain mid-hover and the leave handler then skips the restyling, the underline would stay for good. I therefore remember whether the pointer is on the label in messageHovered, and the setter restyles at once when it is. Asking for the mouse position in the setter would be the alternative, but converting it to label coordinates can force a window handle into existence on an alert that is not shown yet. A flag set by the enter and leave handlers avoids that, and before the alert is shown the setter touches nothing but the cursor.

The setter also picks the cursor: Hand for a link, Default for plain text. The label probably already starts with the hand cursor, which fits the default of true, and the setter returns early when the value does not change. The font and colour pair is now needed in three places, so it goes into one private method, StyleMessage, and the remark about deriving the font from the form's Font moves along with it. The Refresh on leaving stays where it is.

Take an alert with no LinkClicked subscriber. Under the present lines, hovering gives an underlined message in DesktopAlertOverFore, and a click runs Close. With MessageIsLink set to false, hovering still yields Opacity 1.0 and stopped timers, the font and colour are left as they are, and a click returns before both the event and Close. With the property untouched, the same alert underlines and closes just as before.

A test should pin down that a fresh alert reports MessageIsLink as true, and that its click raises the event and then closes the form. With false, the click should raise nothing and leave the form open, while entering the label still makes it opaque. The last case worth fixing is the switch during a hover: going to false must drop the underline immediately, and going back to true must restore it without the pointer moving away first.

@@ -20,6 +20,8 @@
 
 		private EventHandler LinkClickedEventHandler;
 		private EventHandler CloseClickedEventHandler;
+		private bool messageIsLink = true;
+		private bool messageHovered = false;
 		
 		/// <summary>
 		/// 'new' hides a base member of this name, so code holding a DesktopAlertBase reference
@@ -48,6 +50,29 @@
 			remove 
 			{
 				CloseClickedEventHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// When false the message is plain text: it gives no link cues under the pointer, and a
+		/// click on it neither raises LinkClicked nor closes the alert.
+		/// </summary>
+		[Description("Indicates whether the message behaves as a link."), Category("Behavior"), DefaultValue(true)]
+		public bool MessageIsLink 
+		{
+			get 
+			{
+				return messageIsLink;
+			}
+			set 
+			{
+				if (messageIsLink == value)
+					return;
+				messageIsLink = value;
+				MessageLabel.Cursor = value ? Cursors.Hand : Cursors.Default;
+				// The enter handler has already run, so a change under the pointer restyles here.
+				if (messageHovered)
+					StyleMessage(value);
 			}
 		}
 
@@ -283,40 +308,53 @@
 			Timer3.Enabled = false;
 			Timer2.Enabled = false;
 			Opacity = 1.0;
+			messageHovered = true;
+			if (messageIsLink)
+				StyleMessage(true);
+		}
+
+		protected virtual void MessageLabel_MouseLeave(object sender, EventArgs e)
+		{
+			Timer3.Enabled = true;
+			Opacity = 0.9;
+			messageHovered = false;
+			if (messageIsLink)
+				StyleMessage(false);
+			MessageLabel.Refresh();
+		}
+
+		/// <summary>
+		/// Gives the message its link hover look, or its normal look.
+		/// </summary>
+		private void StyleMessage(bool over)
+		{
 			// The new font is derived from the form's Font, not the label's, and a new Font is
-			// created on every hover.
-			MessageLabel.Font = new Font(Font,FontStyle.Underline);
-			MessageLabel.ForeColor = ColorTables.Dynamic.Colors[TableColor.DesktopAlertOverFore];
-		}
-
-		protected virtual void MessageLabel_MouseLeave(object sender, EventArgs e)
+			// created on every call.
+			MessageLabel.Font = new Font(Font, over ? FontStyle.Underline : FontStyle.Regular);
+			MessageLabel.ForeColor = ColorTables.Dynamic.Colors[over ? TableColor.DesktopAlertOverFore : TableColor.DesktopAlertNormalFore];
+		}
+
+		protected virtual void MainPanel_MouseEnter(object sender, EventArgs e)
+		{
+			Timer3.Enabled = false;
+			Timer2.Enabled = false;
+			Opacity = 1.0;	
+		}
+
+		protected virtual void MainPanel_MouseLeave(object sender, EventArgs e)
 		{
 			Timer3.Enabled = true;
 			Opacity = 0.9;
-			MessageLabel.Font = new Font(Font,FontStyle.Regular);
-			MessageLabel.ForeColor = ColorTables.Dynamic.Colors[TableColor.DesktopAlertNormalFore];
-			MessageLabel.Refresh();
-		}
-
-		protected virtual void MainPanel_MouseEnter(object sender, EventArgs e)
-		{
-			Timer3.Enabled = false;
-			Timer2.Enabled = false;
-			Opacity = 1.0;	
-		}
-
-		protected virtual void MainPanel_MouseLeave(object sender, EventArgs e)
-		{
-			Timer3.Enabled = true;
-			Opacity = 0.9;
 		}
 
 		/// <summary>
 		/// Subscribers run before Close, while the form is still open. The sender they receive is
-		/// the label, not the form.
+		/// the label, not the form. A plain message ignores the click.
 		/// </summary>
 		protected virtual void MessageLabel_Click(object sender, EventArgs e)
 		{
+			if (!messageIsLink)
+				return;
 			if(LinkClickedEventHandler != null)
 				LinkClickedEventHandler(sender, e);
 			Close();
